Choosing a character to upgrade through ReserveSelectTargetIndex only works fully if the inventory and the target item list are both active at that moment. Whichever one is inactive never hears about the character, and the reservation is forgotten, so the parts of the screen can disagree about who is being upgraded. A reserved character should reach each part once the upgrade screen next works with it while it is active, and before any later pick, auto-select or upgrade request there. The latest reservation wins, zero is still ignored, and parts that are already active should behave as they do today.

ReserveSelectTargetIndex has a name and a field that promise a reservation, but what it does is an immediate broadcast. It stores the index, and if the index is not zero it sends SetMainTargetCharIndex and SetGrowTargetCharIndex to the inventory, puts the index into _targetCharList, sends Initialize to the target item list and sets _reserveSelectTargetIndex back to zero. Nothing in that sequence asks whether either object is able to receive a message.

That matters because everything goes through SendMessage, and Unity does not deliver SendMessage to a GameObject that is inactive in the hierarchy. The field is zeroed regardless, so an index that reached nobody is treated just like one that reached everybody. This class already expects one of its parts to be inactive while it runs: OnMoveScreenIn checks _objectTargetItemList.activeInHierarchy before it sends SetCurrencyButton. The same care is missing where the target is handed over.

Take an index of 42 arriving while the target item list is active and the inventory is not. Under the present lines the two inventory messages go nowhere, _targetCharList becomes a list holding 42, the target item list gets Initialize, and the field returns to zero. When the inventory is later opened through SelectWindow, it gets its event trigger, its sort type and the GIS_TARGET_SELECT state, but nothing there mentions 42. With the new lines the field keeps 42, and SelectWindow passes it on right after the GIS_TARGET_SELECT message, after which the field is zero.

The mirror case is worse. If the target item list is inactive when 42 arrives, _targetCharList already says 42 and the select window would be given 42 through SetSelectList, while the target item list has not been initialised for it. It may still work from whatever it was set up with earlier. An upgrade request sent through it at that point could concern a state the rest of the screen has moved on from, so this has to be settled before OnRequestUpgrade goes out.

The simplest remedy would be to postpone the whole operation until both objects are active. I reject that because it changes cases that work now: an active inventory would stop hearing about the target just because the other object is inactive, and _targetCharList would keep its old contents for the select window and the ready count. Forcing both objects active inside ReserveSelectTargetIndex is no better, since showing a panel is a visible decision that a reservation should not take.

So I track the two recipients separately. _reserveSelectTargetIndex comes to mean the index the inventory still has to receive, which fits its name better than its present use. The target item list needs no index of its own, because what it receives is _targetCharList, so a boolean, _isTargetListReserved, is enough to say that an Initialize is still owed. Each recipient gets a small method that does nothing unless something is waiting and the object is active in the hierarchy, and ApplyReservedTarget calls both.

The order of events for active objects should stay exactly as it is. Today the inventory hears first, then _targetCharList is replaced, then the target item list is initialised. I keep that sequence: store the index, try the inventory, replace the list contents, mark the target item list as owed, try it. With both objects active and 42 passed in, the same three messages go out in the same order with the same arguments, and nothing is left waiting.

The waiting state has to be cleared before the messages are sent, not after. The inventory is given this object as its event trigger, so it can probably call back into OnSelectTarget while it handles a message. Since OnSelectTarget is going to hand over a waiting index first, a field that is still non-zero at that point would send the same messages again from inside themselves. Copying the index to a local and zeroing the field first removes that risk, and the boolean gets the same treatment.

Next is when to retry. I considered an Update loop and decided against it, because it polls every frame for something rare and could initialise the target item list at an arbitrary moment. The class already has natural points of contact. OnMoveScreenIn is one, and the hand-over belongs before its SetCurrencyButton message, so that the currency button is refreshed for the right target. SelectWindow is the other, placed after the inventory has been initialised and told its state, since InitializeInventory could well reset a target given earlier.

Those two do not cover an object that some other code activates, so each action that depends on a target settles the matter first. OnSelectTarget hands a waiting index to the inventory before it switches to GIS_STUFF_SELECT, so the player's pick comes last and is not overridden later by an older reservation. OnSelectStuff, OnClickAllAutoSelect, RequestStuffList and OnClickUpgrade do the same for the target item list. For materials the order is important: an Initialize arriving after AddStuff would probably throw away what was just picked.

UpdateTargetList sends the same Initialize message with the same list, and it loses it in the same way when the target item list is inactive. I route it through the same flag. For an active object it still sends Initialize every time it is called, because it sets the flag itself before trying; for an inactive one the initialisation is now owed instead of dropped.

Repeated and empty reservations need a defined answer. If 42 and then 57 arrive while both objects are inactive, the field ends at 57, _targetCharList holds only 57, and each part later hears about 57 once, which is what a reader of the latest choice would expect. A zero is ignored today in the sense that the inventory and list keep their state, and I extend that to a reservation that is still waiting: after 42 and then 0, 42 is still delivered. Letting zero cancel would leave _targetCharList at 42 with the inventory never told, which is the very disagreement I am removing.

Some limits remain, and I accept them. A material picked while the target item list is inactive is still lost, as it is now, because AddStuff is sent whether or not anyone receives it; queueing picks is a different matter. If SelectWindow runs while a parent of the inventory is inactive, activeInHierarchy is false and the index keeps waiting, which is why I check that property and not activeSelf. I still have to check that neither recipient sets its own target when it becomes active, since the later message would then replace that choice.

A test should use small receiver components that record message names and arguments. With both active, reserving 42 should record SetMainTargetCharIndex, SetGrowTargetCharIndex and Initialize in that order and nothing more than SetCurrencyButton on a following OnMoveScreenIn. With the inventory inactive, it should record nothing until SelectWindow and then both index messages after SetGrowInvenState. With the target item list inactive, Initialize should come once after reactivation, ahead of SetCurrencyButton on OnMoveScreenIn, ahead of AddStuff on a pick and ahead of OnRequestUpgrade on a click. The 42 then 57 and 42 then 0 sequences deserve a case each.

@@ -3,9 +3,11 @@
  * list, a character select window and the gold and ready-count labels. SelectWindow opens the
  * inventory to pick a target. OnSelectTarget switches the inventory to picking materials, and
  * OnSelectStuff forwards each picked material to the target item list. ReserveSelectTargetIndex
- * loads one character into _targetCharList and reinitialises the target item list with it. The
- * select window and the ready-count text also read that list, and the upgrade request goes through
- * the target item list.
+ * loads one character into _targetCharList and reinitialises the target item list with it. If the
+ * inventory or the target item list is inactive at that moment, its share of the reservation waits
+ * and is handed over the next time this class works with that object while it is active. The
+ * select window and the ready-count text also read _targetCharList, and the upgrade request goes
+ * through the target item list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,22 @@
 	List<uint> _targetCharList = new List<uint>();
 
 	/// <summary>
-	/// Zero means nothing is reserved; after a non-zero index is applied the field is set back to
-	/// zero.
+	/// The index the inventory still has to receive. Zero means nothing is waiting; a non-zero
+	/// index stays here until the inventory is active and has been told about it.
 	/// </summary>
 	uint _reserveSelectTargetIndex = 0;
+
+	/// <summary>
+	/// True while the target item list still has to be initialised with _targetCharList, because it
+	/// was inactive when the list changed.
+	/// </summary>
+	bool _isTargetListReserved = false;
+
 	public void OnClickUpgrade()
 	{
+		// The request must not go out for a target that has been replaced in the meantime.
+		ApplyReservedTargetList();
+
 		_objectTargetItemList.SendMessage("OnRequestUpgrade");
 	}
 	
@@ -54,6 +66,9 @@
 
 	void OnMoveScreenIn()
 	{
+		// A waiting target goes first, so the currency button is refreshed for the right character.
+		ApplyReservedTarget();
+
 		if(_objectTargetItemList.activeInHierarchy)
 		{
 			_objectTargetItemList.SendMessage("SetCurrencyButton");
@@ -62,12 +77,15 @@
 
 	void RequestStuffList()
 	{
+		ApplyReservedTargetList();
+
 		_objectTargetItemList.SendMessage("RequestStuffList", _objectUpgradeCharSelectWindow);
 	}
 
 	void UpdateTargetList()
 	{
-		_objectTargetItemList.SendMessage("Initialize", _targetCharList);
+		_isTargetListReserved = true;
+		ApplyReservedTargetList();
 	}
 
 	void SelectWindow()
@@ -77,6 +95,9 @@
 		_objectInventory.SendMessage("InitializeInventory", 2);
 		_objectInventory.SendMessage("SetSortType",new SortInfoData(10,true,false,5));
 		_objectInventory.SendMessage("SetGrowInvenState",GrowInvenState.GIS_TARGET_SELECT);
+
+		// A target reserved while the inventory was closed is handed over once it is set up.
+		ApplyReservedTarget();
 		
 		// A cost of zero shows the normal gold colours whenever the player's gold is not negative.
 		SetUpgradeButton(0);
@@ -105,34 +126,85 @@
 		_objectUpgradeButton.SendMessage("Sort");
 	}
 
+	/// <summary>
+	/// Makes one character the upgrade target. _targetCharList changes at once; the inventory and
+	/// the target item list are told at once if they are active, and otherwise later. A newer
+	/// index replaces one that is still waiting.
+	/// </summary>
 	void ReserveSelectTargetIndex(uint _index)
 	{
+		// An index of zero is ignored, so the inventory and target list keep their current state
+		// and a target that is still waiting stays reserved.
+		if(_index == 0)
+		{
+			return;
+		}
+
 		_reserveSelectTargetIndex = _index;
-
-		// An index of zero is ignored, so the inventory and target list keep their current state.
-		if(_reserveSelectTargetIndex != 0)
-		{
-			_objectInventory.SendMessage("SetMainTargetCharIndex", _reserveSelectTargetIndex);
-			_objectInventory.SendMessage("SetGrowTargetCharIndex", _reserveSelectTargetIndex);
-
-			_targetCharList.Clear();
-			_targetCharList.Add(_reserveSelectTargetIndex);
-
-			_objectTargetItemList.SendMessage("Initialize", _targetCharList);
-			
-			_reserveSelectTargetIndex = 0;
-		}
-
+		ApplyReservedInventoryTarget();
+
+		_targetCharList.Clear();
+		_targetCharList.Add(_index);
+
+		_isTargetListReserved = true;
+		ApplyReservedTargetList();
+	}
+
+	void ApplyReservedTarget()
+	{
+		ApplyReservedInventoryTarget();
+		ApplyReservedTargetList();
+	}
+
+	/// <summary>
+	/// Hands the waiting index to the inventory. An inactive object receives no messages, so the
+	/// index is kept until the inventory is active.
+	/// </summary>
+	void ApplyReservedInventoryTarget()
+	{
+		if(_reserveSelectTargetIndex == 0 || !_objectInventory.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Cleared before sending, because the inventory may call back into this object.
+		uint _targetIndex = _reserveSelectTargetIndex;
+		_reserveSelectTargetIndex = 0;
+
+		_objectInventory.SendMessage("SetMainTargetCharIndex", _targetIndex);
+		_objectInventory.SendMessage("SetGrowTargetCharIndex", _targetIndex);
+	}
+
+	/// <summary>
+	/// Initialises the target item list with _targetCharList if that is still owed and the object
+	/// is active.
+	/// </summary>
+	void ApplyReservedTargetList()
+	{
+		if(!_isTargetListReserved || !_objectTargetItemList.activeInHierarchy)
+		{
+			return;
+		}
+
+		_isTargetListReserved = false;
+
+		_objectTargetItemList.SendMessage("Initialize", _targetCharList);
 	}
 
 	void OnSelectTarget(uint _uniqueIndex)
 	{
+		// An older reservation goes first, so it cannot override this pick later.
+		ApplyReservedInventoryTarget();
+
 		_objectInventory.SendMessage("SetGrowInvenState", GrowInvenState.GIS_STUFF_SELECT);
 		_objectInventory.SendMessage("UpdateEvolutionGridItem", _uniqueIndex);
 	}
 
 	void OnSelectStuff(uint _uniqueIndex)
 	{
+		// The list has to be initialised before it takes materials, not after.
+		ApplyReservedTargetList();
+
 		_objectTargetItemList.SendMessage("AddStuff", _uniqueIndex);
 	}
 
@@ -145,6 +217,8 @@
 
 	public void OnClickAllAutoSelect()
 	{
+		ApplyReservedTargetList();
+
 		_objectTargetItemList.SendMessage("AllAutoSelect");
 	}
 }
